During a fallout the countdown label is reformatted every frame, even when the time has not moved. That happens between countdown ticks, during the short delay before the first tick, and for as long as fallout stays on after the time hits zero. Each of those frames builds a new string. The countdown and growth coroutines also allocate a fresh wait object on every tick. Once growth reaches its cap, the growth loop still reads the sheep's scale every tick for nothing. Please cut this per-frame garbage and wasted work without changing what the player sees or how fast anything counts or grows.

Update runs every frame. Whenever `fallout` is true, it sets `fallOutGUI.text = fallOutTime.ToString("0.00")`. That builds a new string every frame, and the only thing that can change the text is `fallOutTime`. Only `CountDown` lowers that value, and `SetFallOut` resets it. So on any frame where `CountDown` did not tick, the work is wasted: the string is built, then thrown away as garbage.

Such frames are common. `CountDown` waits 0.03 seconds before its first tick. After that it ticks on a 0.01-second wait, which spans more than one frame at high frame rates. Once the loop ends it sets `fallOutTime = 0`. After that, fallout most likely stays on until something calls `SetFallOut(false)`, since `TimesUp` never clears it. For that whole stretch Update keeps producing "0.00" every frame.

The same tick also allocates. Every pass through `CountDown` does `yield return new WaitForSeconds(.01f)`, so roughly 334 small objects are created per countdown from 5.01. `Grow` is worse. It allocates the same wait object every tick for as long as `isGrowing` stays true. By its own doc, growth stops after 349 ticks, but the loop then idles until `SetIsGrowing(false)` ends it. During that idle phase it still allocates a wait every tick and still reads `sheep.transform.localScale`, because `numGrowths++` and the scale read sit above the `numGrowths < 350` check. On the idle path that read is useless.

I keep the text fix inside Update, with a new field that holds the last value written to the label. Update then writes only when `fallout` is on and `fallOutTime != shownFallOutTime`. The formatting call is exactly the same, so whenever the label is written it shows exactly what it would have shown before. I considered tracking the displayed hundredths as an integer instead. That would skip even more writes, but it would mean copying the rounding rules of the `"0.00"` format, and a mismatch there would show the player a different number. Comparing the raw float is exact and needs no such assumption.

The cache needs a sentinel that forces the next write. I use `float.NaN` because NaN compares unequal to every float, including itself. A negative value would not be safe. Inside `CountDown`, `fallOutTime` can briefly drop below zero during the final wait, after the last subtraction and before it is set to exactly 0, so a negative sentinel could match a real value. The field starts at NaN. `SetFallOut` also resets it to NaN every time it is called. Without that reset, one case goes wrong: fallout is switched on and off before the first tick, so the cached value is 5.01, and something else changes the label in the meantime. Turning fallout on again would then find 5.01 equal to the cache and leave the wrong text. With the reset, the first frame of every fallout writes the label.

For the waits, I add one shared `WaitForSeconds(.01f)` field and yield it from both `CountDown` and `Grow`. Unity probably only reads the duration from the instance when the coroutine yields it. Reusing one instance across ticks, and across two coroutines running at once, is therefore safe; it is a widely used pattern. I make it a readonly instance field, initialised inline, in keeping with the rest of the class. It is deliberately not static. The constructor only stores a float, so creating it during construction is fine.

I leave the one-off waits alone. `TimesUp`, `StartingHat`, `NuclearExplosion`, `RemoveAll` and the 0.03 delay at the start of `CountDown` each run once per event, so they are not hot paths. Caching them would add fields without any real gain.

In `Grow`, I move the increment and the scale read inside the cap check, and change the bound so the count stays the same. Before, tick k increments first and applies when k < 350, so ticks 1 to 349 grow the sheep. After, `numGrowths` before tick k is min(k − 1, 349), and the body runs while that is below 349, so ticks 1 to 349 grow again. That gives the same 349 steps of 0.00036, about 0.126 in z. From tick 350 on, the loop only waits on the shared tick and never touches the transform. A side benefit is that the counter no longer climbs without bound during a long idle. The doc comment on `Grow` still says the loop idles. I extend it to say the idle ticks do no transform work, so the comment stays true.

Here is a concrete case. Fallout is on, the countdown has finished, the time is exactly 0, and fallout is still true. Today, at 60 fps, every frame builds "0.00" and assigns it: 60 strings a second for as long as that state lasts. With the change, the first frame at 0 writes "0.00" and caches 0. Every later frame compares 0 with 0 and does nothing. A second case: a tick lowers the time from 3.215 to 3.200, and at 144 fps the next tick comes two frames later. Today both frames format "3.20". With the change, only the first frame does. The text the player sees is identical in both cases.

Callers see no difference. `GetFalloutTime`, `SetFallOut`, `StopFallOut`, `GetGrowing` and `SetIsGrowing` keep their signatures and behaviour. `CountDown` still subtracts 0.015 per tick, still beeps on the first tick and then every 65th, and can still be stopped by name. A test that steps frames until `GetFalloutTime` drops to 0.04 or below behaves the same, because the tick length and the step are unchanged. `ChefHat` still checks `GetGrowing` before `FixHatSize`, and the growth flag is handled exactly as before.

A test should pin down these points. The first frame after `SetFallOut(true)` shows "5.01". After each countdown tick, the label matches `fallOutTime.ToString("0.00")`. Turning fallout off and on again shows "5.01" once more, even if the label was changed in between. Once the countdown ends with fallout still on, the label stays "0.00". For growth, the sheep's z scale should rise by 349 × 0.00036 over the run and then stay constant for any further ticks until `SetIsGrowing(false)`.

@@ -73,6 +73,11 @@
     /// at exactly 0.
     /// </summary>
     private float fallOutTime = 5f;
+    /// <summary>
+    /// The fallOutTime value last written to fallOutGUI. NaN forces the next write, since NaN
+    /// compares unequal to every time.
+    /// </summary>
+    private float shownFallOutTime = float.NaN;
     private bool isHippie;
     private bool isMadhatter;
     private bool isAnarchy;
@@ -108,6 +113,12 @@
 
     private Renderer worldRenderer;
 
+    /// <summary>
+    /// Shared 0.01-second wait for the countdown and growth ticks. Unity only reads the duration
+    /// from it, so one instance serves every tick of both coroutines instead of a new one per tick.
+    /// </summary>
+    private readonly WaitForSeconds tickWait = new WaitForSeconds(.01f);
+
     void Start() {
         // GetInt returns 0 for a missing key, so this unlocks hats 0 to 4 and sets the counter to
         // 5 whenever firstRun is 0 or unset.
@@ -162,7 +173,10 @@
     }
 
     void Update() {
-        if (fallout) {
+        // Only reformats when the time differs from what the label last showed, so frames between
+        // countdown ticks, and the frames after it reaches 0, build no new string.
+        if (fallout && fallOutTime != shownFallOutTime) {
+            shownFallOutTime = fallOutTime;
             // Shows the countdown with two decimals, for example 3.2 as 3.20.
             fallOutGUI.text = fallOutTime.ToString("0.00");
         }
@@ -357,8 +371,9 @@
     
     /// <summary>
     /// Each 0.01-second tick adds 0.00036 to the sheep's z scale for the first 349 ticks, about
-    /// 0.126 in total. After that the loop idles until SetIsGrowing(false) ends it. Each wait lasts
-    /// at least one frame, so growth speed follows frame rate.
+    /// 0.126 in total. After that the loop idles until SetIsGrowing(false) ends it, waiting on the
+    /// shared tick without reading or writing the sheep's transform. Each wait lasts at least one
+    /// frame, so growth speed follows frame rate.
     /// </summary>
     private IEnumerator Grow() {
         isGrowing = true;
@@ -367,15 +382,14 @@
 
         while (isGrowing) {
             //speed
-            yield return new WaitForSeconds(.01f);
-
-            numGrowths++;
-
-            //size increase
-            Vector3 newScale = sheep.transform.localScale;
-
-            //max scale
-            if (numGrowths < 350) {
+            yield return tickWait;
+
+            //max scale: the count stops at 349 so the idle ticks do no transform work
+            if (numGrowths < 349) {
+                numGrowths++;
+
+                //size increase
+                Vector3 newScale = sheep.transform.localScale;
                 newScale.z += .00036f;
 
                 sheep.transform.localScale = newScale;
@@ -461,7 +475,8 @@
 
             counter++;
 
-            yield return new WaitForSeconds(.01f);
+            // Reuses the shared tick instead of allocating a wait on every pass.
+            yield return tickWait;
         }
 
         // Replaces the float leftover with exactly 0, so CreateNewHat's medal check, which
@@ -707,6 +722,9 @@
     public void SetFallOut(bool newBool) {
         fallOutTime = 5.01f;
         fallout = newBool;
+        // Forces Update to write the label on the next fallout frame, even if the time matches
+        // the value it last showed.
+        shownFallOutTime = float.NaN;
 
         StopFallOut();
 
